A connect attempt whose connect function throws, rather than returning its exception, leaves no trace: the connect callback is never called and the session looks as if it had connected. The same happens when the connect function properly returns an exception but the callback then throws. Callers go on to use a session that does not exist, and a reconnect request has no failure to act on. A thrown exception should count as a failed connect exactly like a returned one, for the callback, the auto-reconnect predicate, waiting callers and reconnect requests, and a throwing callback must not hide the connect result.

The delegate that BeginConnect hands to Parallelism.Maximum.Start has one way of learning that a connect failed: the value that _connectFunction returns. It stores that value in a local, passes it to the callback if there is one, and as its last act before returning writes it to state.LastConnectException. All of this is straight-line code, so the write depends on everything above it finishing normally.

The connect function is supplied by the caller, and connecting to something is work that throws. The constructor documentation says that a failed connect is returned as an exception, and in the shorter overload it does not even say that much. A function that lets an exception escape is therefore an easy mistake to make. When it happens, the exception leaves PerformOperation and then the delegate. The callback is skipped and LastConnectException keeps its initial null.

That null is the real harm. The waiting code and ReconnectRequest probably treat a finished attempt without an exception as a success, since null is also what a good connect stores. The started task may well hold the exception, but I expect nobody looks for it there. The failure is thus turned into its opposite, which is worse than losing a message.

Take a connect function that throws InvalidOperationException. Under the present lines the local stays null, the callback is not called, and state.LastConnectException is null when the work ends. Under the new lines the local holds that InvalidOperationException, the callback receives it, and the same object is in state.LastConnectException. A waiter then gets the exception, and the auto-reconnect predicate has something to judge.

There is a second route to the same wrong state. Suppose the connect function returns a TimeoutException as documented, and the callback throws while handling it. At present the assignment below the callback is never reached, so LastConnectException is again null although the failure was known. With the assignment in a finally block the TimeoutException is stored, and the callback's own exception still leaves the delegate as it does today. I do not want to replace the connect result with the callback's exception, because the callback says nothing about whether the session is up.

The obvious cure for that second route is to move the assignment above the callback. I reject it because of timing. Once the field is non-null, a reconnect request can start a new attempt, so an early write would let a callback that asks for a reconnect launch one from inside the failing attempt, and possibly loop. Today the field is set only after the callback has run, and the finally block keeps that order.

Where to catch needs some care, because PerformOperation is virtual. If I catch only inside the action and swallow the exception there, an override that logs or measures failures no longer sees one. If I catch only around PerformOperation, an override that swallows the exception leaves the local null, and the failure is a success once more. So the action records the exception and rethrows it, and the delegate catches whatever comes out of the operation. The override sees the same exception as before, and the result is right in both cases.

The outer catch fills the local only when it is still null. If an override wraps the connect function's exception in another one, I want the original to be reported, since a predicate that tests exception types is most likely written for that. The same rule protects an exception that the function returned before the override threw. If the override throws without any result having been recorded, for instance before it invokes the action, its own exception becomes the result, because no connect is known to have taken place.

One case remains a judgement: the connect function returns null and the override throws afterwards. The new lines count that as a failure, even though the session may be up. I accept this, since the operation as a whole did not complete, and I state it in the remarks of PerformOperation so that authors of overrides know. An override that retries also works out: a first call that throws records the exception, and a second call that returns null overwrites it with null.

A caller with a throwing connect function will notice the difference. The callback now runs for it, and a predicate that accepts the exception probably leads to a new attempt on a later wait, where before the connector believed it was connected. That is the behaviour such a caller asked for when supplying a predicate. Functions that return their exception, with a callback that does not throw, see the same sequence and the same values as now.

The documentation has to follow. Both constructors should say that a thrown exception counts as a failed connection, and the shorter one should also mention the returned exception. The predicate and callback descriptions should cover both forms, and the callback's should say that its own failure does not alter the result. The remarks on ReconnectRequest speak of the last request having failed, so they are the right place to spell out what failed means.

A test should use a connect function that throws and check that the callback receives that very object and that the wait reports it. Another should return an exception, throw from the callback, and expect the returned exception from the wait. Two subclasses overriding PerformOperation, one swallowing and one wrapping, should both end with the connect function's own exception. A last test should call ReconnectRequest after a thrown failure and see the connect function run a second time. It still has to be checked that the task starter copes with a throwing callback in the way I assume, though that path is the same as today.

@@ -65,7 +65,9 @@
     /// Initializes a new instance of the <see cref="SessionConnector"/> class.
     /// </summary>
     /// <param name="connectFunction">
-    /// A function that establishes connection to a client.
+    /// A function that establishes connection to a client, returning an
+    /// exception if connection failed. An exception thrown by the function
+    /// counts as a failed connection as well.
     /// </param>
     /// <param name="disconnectAction">
     /// An action to disconnect from a client.
@@ -80,16 +82,20 @@
     /// </summary>
     /// <param name="connectFunction">
     /// A function that establishes connection to a client, returning an
-    /// exception if connection failed.
+    /// exception if connection failed. An exception thrown by the function
+    /// is handled in the same way as a returned one.
     /// </param>
     /// <param name="disconnectAction">
     /// An action to disconnect from a client.
     /// </param>
     /// <param name="autoReconnectPredicate">
-    /// A predicate to check whether a reported exception should be auto-reconnected.
+    /// A predicate to check whether a reported exception, returned or thrown
+    /// by the connect function, should be auto-reconnected.
     /// </param>
     /// <param name="connectCallbackAction">
-    /// Action that is called back with the result of the connect function (an exception, or <c>null</c>).
+    /// Action that is called back with the result of the connect function (the exception it returned
+    /// or threw, or <c>null</c>). If the action itself throws, the result of the connect function
+    /// is kept unchanged.
     /// </param>
     public SessionConnector([NotNull] Func<Exception?> connectFunction, [NotNull] Action disconnectAction,
         Func<Exception, bool>? autoReconnectPredicate, Action<Exception?>? connectCallbackAction)
@@ -163,7 +169,8 @@
     /// <c>false</c>.
     /// </returns>
     /// <remarks>
-    /// If there was no previous connection request, or the last one failed, a new one is
+    /// If there was no previous connection request, or the last one failed (the connect
+    /// function either returned or threw an exception), a new one is
     /// scheduled.
     /// </remarks>
     /// <seealso cref="ConnectWait"/>
@@ -212,6 +219,11 @@
     /// <param name="action">
     /// Operation action to be performed.
     /// </param>
+    /// <remarks>
+    /// An exception that leaves the 'SessionConnector.ConnectFunction' operation marks the connect
+    /// as failed, even if the connect function itself succeeded. If the connect function has
+    /// returned or thrown an exception of its own, that one is reported instead.
+    /// </remarks>
     protected virtual void PerformOperation([NotNull] string name, [NotNull] Action action)
     {
         Always.RequiresNotNull(name);
@@ -238,20 +250,46 @@
         IAsyncResult asyncResult = Parallelism.Maximum.Start(() =>
             {
                 Exception? exception = null;
-                PerformOperation("SessionConnector.ConnectFunction", () =>
-                {
-                    exception = _connectFunction();
-                });
-                if (_connectCallbackAction != null)
-                {
-                    PerformOperation("SessionConnector.ConnectCallbackAction", () =>
+                try
+                {
+                    PerformOperation("SessionConnector.ConnectFunction", () =>
                     {
-                        _connectCallbackAction(exception);
+                        try
+                        {
+                            exception = _connectFunction();
+                        }
+                        catch (Exception connectException)
+                        {
+                            // Recorded here, so the failure is known even if an override of
+                            // PerformOperation swallows or wraps the exception.
+                            exception = connectException;
+                            throw;
+                        }
                     });
                 }
-                // Written before the task completes, so a waiter woken by the wait handle reads
-                // the final exception.
-                state.LastConnectException = exception;
+                catch (Exception operationException)
+                {
+                    // A thrown exception is a failed connect, same as a returned one. The result of
+                    // the connect function itself, if any, takes precedence.
+                    exception ??= operationException;
+                }
+                try
+                {
+                    if (_connectCallbackAction != null)
+                    {
+                        PerformOperation("SessionConnector.ConnectCallbackAction", () =>
+                        {
+                            _connectCallbackAction(exception);
+                        });
+                    }
+                }
+                finally
+                {
+                    // Written before the task completes, so a waiter woken by the wait handle reads
+                    // the final exception. Written after the callback, even if that throws, so a
+                    // failed connect never looks like a successful one.
+                    state.LastConnectException = exception;
+                }
                 return exception;
             }
         , null);
